A tool window that opens and closes its child automatically can get stuck empty. If the child control is disposed by anything other than the window's own hiding, or if its disposal fails halfway, the window goes on treating that dead control as its current child. Hiding and showing the window again does not help: it comes up blank every time until the window itself is recreated. Showing the window should always give the user a working child, while one that is still alive is kept as today. Subclasses must not need any changes.

The whole show and hide cycle hangs on one private field, _childControl. When the window becomes visible, the handler asks only whether that field is non-null, and returns early if it is. When the window is hidden, HideChildControl is supposed to dispose the child and empty the field. The window is therefore correct only as long as a non-null field means a usable control, and nothing in the present code guarantees that.

The fault sits in the nesting inside HideChildControl. The assignment of null is inside the check that the child is not yet disposed. A control that is already disposed fails that check, so neither the Dispose call nor the assignment runs, and the field keeps pointing at the dead control. The one case where clearing the reference is all that is left to do is exactly the case in which it is skipped.

Take a child A that is docked in a visible window, and let some other code dispose it, perhaps a close button inside A. WinForms removes A from the window's Controls, so the window is blank. The user hides it: the field is A, IsDisposed is true, nothing happens. The user shows it: the field is still A, not null, so the handler returns and ShowChildControl is never reached. Each further round goes the same way.

A second route leads to the same state. HideChildControl calls Dispose first and assigns null afterwards. If Dispose throws because some nested control fails while cleaning up, the assignment is never reached. WinForms marks a control as disposed even when its disposal is cut short by an exception, so the next hide skips the child as well, and the window stays blank from then on.

The smallest repair would be to test IsDisposed in the handler and move the null assignment out one level. That cures the visible symptom, but the window would still hold on to a dead panel, and whatever that panel references, for as long as it stays open after the disposal. I prefer to make the field truthful at the moment the child dies. Control already announces that through its Disposed event, so the window can listen to it for the child it currently holds.

That gives two small private operations. One makes a control the current child and subscribes to its Disposed event; the other unsubscribes, clears the field and hands back whatever was there. Keeping the subscription and the field together in this pair matters, because a handler left behind on an old child could later interfere with a new one. The first operation runs the second before it takes on a new child, which covers a subclass that calls ShowChildControl twice in a row.

The event handler needs one precaution. An event raise works on a fixed list of handlers, so unsubscribing in the middle of a raise does not stop a call that is already due. If another listener on A's Disposed event causes the window to take on child B, our handler can still run for A afterwards. It therefore compares the sender with the current child and ignores anything else; without that comparison it would drop B, which is alive.

For hiding, I take the child out of the field first and dispose it second. In the ordinary case the result matches today's: the child is disposed, it leaves Controls and the field is null. When Dispose throws, the exception still reaches the caller as it does now, but the field is already empty, so the next show builds a fresh child. In the example with A, the field becomes null as soon as A is disposed, the hide finds nothing to do, and the next show creates B and docks it.

I still want the show handler to look at IsDisposed as well as null. The event is raised near the end of a successful disposal, so a child whose disposal by other code throws partway may never raise it, although it ends up marked as disposed. A factory that returns an already disposed control would not raise it either. In both cases the extra condition lets the window try again. A live child passes both tests and is kept, so showing a window that still has its child adds no second one.

In ShowChildControl the order matters too. Adding a control to a visible window can run the child's own load code straight away, and that code may dispose the child. The subscription must therefore be in place before Controls.Add. The docking stays ahead of it, and the child that gets added is the one just stored, as before.

I do not recreate the child at the moment it dies while the window is open. A child that closes itself may well mean to leave, and putting up another in its place would be a surprise; creating one on the next show fits what the window already promises. I also leave the default factory alone. It returns null, and showing a window that relies on it with automatic closing fails on the Dock assignment now and will go on doing so. That is a separate question.

Subclasses depend on the three protected virtual methods, so their names, signatures and meaning stay put. FrmLearningToolsWindows and FrmResWindow override CreateChildControlInstance, and FrmResWindow also calls it directly, which keeps working because the new bookkeeping sits in ShowChildControl and not in the factory. What deserves a sentence in the factory's comment is that it has to return a new control each time, since the previous one has normally been disposed. The comments on the class and the field also have to describe the wider rule.

A test should use a small subclass with automatic closing whose factory counts its calls. Disposing the first child from outside, then hiding and showing, should bring the count to 2 and leave one live control in Controls. An ordinary hide and show should also give 2, with the first child disposed. A child whose Dispose throws once should let the exception through on hide and still be replaced on the next show. Finally, showing a window that already holds a live child should leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts one child control that fills a tool window bound to a TeachViewModel. With autoClose, the
  * child is created through CreateChildControlInstance when the window becomes visible without one,
- * and disposed when the window is hidden.
+ * and disposed when the window is hidden. A child that other code disposes in the meantime is
+ * forgotten, so the window gets a new one the next time it becomes visible.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds the child docked in the window; it is set back to null after HideChildControl
-        /// disposes it.
+        /// Holds the child docked in the window, or null when there is none. It is set back to null
+        /// when HideChildControl takes the child away and when other code disposes the child. Only
+        /// TrackChildControl and ForgetChildControl assign it.
         /// </summary>
         private Control _childControl;
 
@@ -63,9 +65,10 @@
         {
             if (Visible)
             {
-                // If a child already exists, showing the window again keeps it rather than adding
-                // another.
-                if (_childControl != null)
+                // If a live child already exists, showing the window again keeps it rather than
+                // adding another. The IsDisposed test covers a child whose disposal failed halfway
+                // and therefore never raised Disposed.
+                if (_childControl != null && !_childControl.IsDisposed)
                 {
                    return;
                 }
@@ -74,6 +77,43 @@
             else
             {
                 HideChildControl();
+            }
+        }
+
+        /// <summary>
+        /// Makes the control the current child and watches for its disposal by other code.
+        /// </summary>
+        /// <param name="child">the control that is about to be added to the window</param>
+        private void TrackChildControl(Control child)
+        {
+            // A previous child must not be watched any longer once it has been replaced.
+            ForgetChildControl();
+            _childControl = child;
+            _childControl.Disposed += ChildControl_Disposed;
+        }
+
+        /// <summary>
+        /// Stops watching the current child and clears the reference, without disposing the control.
+        /// </summary>
+        /// <returns>the child that was current, or null if there was none</returns>
+        private Control ForgetChildControl()
+        {
+            Control child = _childControl;
+            _childControl = null;
+            if (child != null)
+            {
+                child.Disposed -= ChildControl_Disposed;
+            }
+            return child;
+        }
+
+        private void ChildControl_Disposed(object sender, EventArgs e)
+        {
+            // Another listener of the same event may already have led to a new child; that one
+            // has to stay.
+            if (ReferenceEquals(sender, _childControl))
+            {
+                ForgetChildControl();
             }
         }
 
@@ -86,15 +126,14 @@
         /// </summary>
         protected virtual void HideChildControl()
         {
-            if (_childControl != null)
+            // The reference is cleared first, so that a dead child is never kept, even if it was
+            // disposed earlier or its Dispose throws.
+            Control child = ForgetChildControl();
+            if (child != null && !child.IsDisposed)
             {
-                if (!_childControl.IsDisposed)
-                {
-                    // Disposing a WinForms control also removes it from its parent's Controls, so
-                    // hiding empties the window.
-                    _childControl.Dispose();
-                    _childControl = null;
-                }
+                // Disposing a WinForms control also removes it from its parent's Controls, so
+                // hiding empties the window.
+                child.Dispose();
             }
         }
 
@@ -103,15 +142,20 @@
         /// </summary>
         protected virtual void ShowChildControl()
         {
-            _childControl = CreateChildControlInstance();
+            Control child = CreateChildControlInstance();
             // Fill docking makes the child take the whole client area.
-            _childControl.Dock = DockStyle.Fill;
+            child.Dock = DockStyle.Fill;
+            // Watching starts before the child is added, because adding it to a visible window can
+            // already run code of the child that disposes it.
+            TrackChildControl(child);
            
             Controls.Add(_childControl);
         }
 
         /// <summary>
         /// 创建子控件的实例
+        /// ShowChildControl calls this each time it runs, so it has to return a new control every
+        /// time: the one returned before has normally been disposed.
         /// </summary>
         /// <returns></returns>
         protected virtual Control CreateChildControlInstance()
